In the accept/decline grid, a swap request that another request points to, but which holds no link of its own, is listed as a cover request with no swap partner. The other half of the same swap is shown correctly as a swap. Both halves should read as a swap and name each other's employee, so whoever decides is not misled. The set of rows and their order should stay as they are.

The query decides whether a row is a swap from one column only: REQ_TYPE is 'Swap Request' when sr.SWR_Request_Swap_Link is above zero, and the partner alias sr2 is joined on that same column. The WHERE clause, however, looks at the link from both ends, because it also returns any request whose SWR_Request_Swap_Link is one of the ids. So the query already allows for a request that is pointed at, but labels it as if nothing were attached to it. If both halves always carried a link this would never show. Nothing in these lines guarantees that, and whether the code that saves swaps writes one link or two still has to be checked.

Take request 4 from clock number 100 with a link of 0, and request 7 from clock number 200 with a link of 4, each with one shift. For the list "4" the present query returns both. Row 7 says 'Swap Request' with SWP_CLOCKNO 100, while row 4 says 'Cover Request' with SWP_CLOCKNO and both SWP names NULL. With the new query row 7 is the same, and row 4 becomes 'Swap Request' with SWP_CLOCKNO 200 and that employee's names, because em3 already follows sr2.

The obvious alternative is to widen the sr2 join with an OR on the reverse link. I avoid that because several requests may point at the same one, and each would then repeat the row. Instead the join works out one partner id: the request's own link when it is above zero, otherwise the lowest SWR_ID among the requests that link to it. Assuming SWR_ID is unique, that still gives at most one sr2 row per request. If requests 7 and 9 both link to 4, row 4 names the employee of 7, and 7 and 9 each still get their own rows through the WHERE clause.

A request's own link keeps priority, and REQ_TYPE keeps its test on that link, so a request linking to a row that no longer exists is still called a swap with empty partner columns, as now. A request with a zero or NULL link that nobody points at gets NULL from the subquery, matches no sr2 row and stays a 'Cover Request'. One that names a cover employee and is also linked to by another request now reads as a swap, while its TAR columns are still filled. I think that is right, but any code that branches on REQ_TYPE should probably be checked against it.

The WHERE and ORDER BY clauses stay untouched, so asking for "7" alone still does not bring in request 4. The comment above the query has to describe the two-way rule, since it currently ties REQ_TYPE to the request's own link. A test against a small database should pin the one-sided pair, a pair linked both ways, two requests linking to one, and a plain cover request, checking the row count as well as the type and partner in each case.

@@ -71,14 +71,21 @@
             // With no valid ids, IN (NULL) matches no row, so the result is an empty list rather
             // than a syntax error from an empty IN ().
             string inList = names.Count > 0 ? string.Join(", ", names) : "NULL";
-            // REQ_TYPE is 'Swap Request' when the request links to another request and 'Cover
-            // Request' otherwise. The left joins keep requests with no cover employee or swap
-            // partner and leave those name columns NULL. The inner joins drop requests that lack a
-            // shift row, a working day or a requesting employee, and a request with several shift
-            // rows appears once per shift.
+            // REQ_TYPE is 'Swap Request' when the request links to another request, or another
+            // request links to it, and 'Cover Request' otherwise. The swap partner is the request
+            // this one links to or, when it holds no link itself, the lowest-numbered request that
+            // links to it. Joining on that single id keeps several linking requests from
+            // repeating the row.
+            // The left joins keep requests with no cover employee or swap partner and leave those
+            // name columns NULL. The inner joins drop requests that lack a shift row, a working
+            // day or a requesting employee, and a request with several shift rows appears once per
+            // shift.
             string query = @"SELECT sr.SWR_ID, 
                                    sr.SWR_Shift_Date, 
-                                   CASE WHEN sr.SWR_Request_Swap_Link > 0 THEN 'Swap Request' ELSE 'Cover Request' END AS REQ_TYPE,
+                                   CASE WHEN sr.SWR_Request_Swap_Link > 0 OR sr2.SWR_ID IS NOT NULL
+                                        THEN 'Swap Request'
+                                        ELSE 'Cover Request'
+                                   END AS REQ_TYPE,
                                    sr.SWR_Clock_No, 
                                    em1.EMP_Forename AS REQ_FORENAME, 
                                    em1.EMP_Surname AS REQ_SURNAME, 
@@ -94,7 +101,13 @@
                         INNER JOIN [Working Days]           wd  ON wd.WKD_Code         = ss.SWS_Key_WKD_Code
                         INNER JOIN Employees                em1 ON em1.EMP_ClockNumber = sr.SWR_Clock_No
                          LEFT JOIN Employees                em2 ON em2.EMP_ClockNumber = sr.SWR_Request_Cover_Clock_No
-                         LEFT JOIN Shift_Swap_Requests      sr2 ON sr2.SWR_ID          = sr.SWR_Request_Swap_Link
+                         LEFT JOIN Shift_Swap_Requests      sr2 ON sr2.SWR_ID          =
+                                   CASE WHEN sr.SWR_Request_Swap_Link > 0
+                                        THEN sr.SWR_Request_Swap_Link
+                                        ELSE (SELECT MIN(lnk.SWR_ID)
+                                                FROM Shift_Swap_Requests lnk
+                                               WHERE lnk.SWR_Request_Swap_Link = sr.SWR_ID)
+                                   END
                          LEFT JOIN Employees                em3 ON em3.EMP_ClockNumber = sr2.SWR_Clock_No
                              WHERE sr.SWR_ID IN (" + inList + ") OR sr.SWR_Request_Swap_Link IN (" + inList + ") ORDER BY sr.SWR_Shift_Date ASC, sr.SWR_Clock_No ASC, wd.WKD_Name ASC";
             return DataLayer.GetDataLayer.GetObjectListFromSQL<iTimeBusinessLayer.Data.ShiftSwapAcceptDeclineGridDTO>((ConnectionShuttle)null, query, null, parameters.ToArray()).Wrap();
